White text in the transparent text box cannot be read. The control treats every pure white pixel as see-through, so text drawn in white disappears along with the white background behind it. Callers need to be able to choose which colour is treated as see-through, so that a white-on-dark text box becomes possible. The text box background has to follow that choice, otherwise nothing would turn transparent. A new choice should show without waiting for some other repaint, and a colour that is not fully opaque should be refused. Controls that choose nothing must look and behave as they do now.

The paint handling captures the text box into a bitmap with CaptureWindow and then builds a remap table with a single entry whose OldColor is Color.White and whose NewColor is Color.Transparent. That entry cannot tell a background pixel from a glyph pixel. It knows only a colour value, and every captured pixel with exactly that value becomes see-through.

This is fine for dark text and wrong for white text. With ForeColor set to white, the solid parts of each letter are captured as 255, 255, 255 and so is the background around them. Both match OldColor and both vanish, leaving at most some blended edge pixels. White text on a dark form is an ordinary thing to want from a transparent control, and at present a caller has no setting that makes it work.

Making OldColor configurable is the obvious step, but it is not enough alone. Right after the capture the code assigns Color.Transparent to BackColor, and that colour is alpha zero with red, green and blue all at 255. As far as I know, the native edit control ignores alpha and erases with the RGB part, which is why the background keeps coming out white. If only the remap entry moved to another colour, the background would still be white, nothing would match, and the box would turn opaque.

So the background and the remap entry have to come from one value. I want a TransparencyKey property, a name Windows Forms already uses on Form for the same idea, backed by a field that starts as Color.White. The remap entry reads the field, and the back colour is derived from it as the key's RGB with alpha zero. Alpha zero matters because the picture box on top most likely inherits this colour, and a back colour with any opacity would cover what should show through.

One alternative is to assign the opaque key to BackColor before each capture and go back to Color.Transparent afterwards. I reject that because a real change of BackColor invalidates the control, so two different assignments inside the paint handling would keep queueing further paints. With a single derived colour the assignment settles: after the first time it is equal to the current value and nothing more is triggered.

Another alternative is to pick a different key automatically whenever ForeColor is white. That hides a decision the caller is better placed to make, because font smoothing blends glyph edges with the key. White letters over a magenta key would get pinkish edges, while a near-black key suits a dark form. I would rather say this in the property's remarks than guess inside the control.

Take white text with the key left alone. A background pixel of 255, 255, 255 becomes transparent and a solid glyph pixel of 255, 255, 255 becomes transparent too, exactly as now. With the key set to Color.FromArgb(1, 1, 1), BackColor becomes alpha 0 with RGB 1, 1, 1, so the background should be captured as 1, 1, 1 and match the remap entry. The glyph pixel at 255, 255, 255 no longer matches and stays opaque, so the text can be read.

The default needs one special case. Color.FromArgb(0, Color.White) has the same channels as Color.Transparent, but the Color type does not treat the two as equal, since one is a named colour. A caller who reads BackColor after a paint gets Color.Transparent today, and that should stay true. The helper therefore compares the key with white by ToArgb and assigns the named colour in that case. Comparing by value also covers a system colour that happens to resolve to white.

The key itself has to be opaque. The captured pixels should carry full alpha, so a half-transparent key could never match them, and the control would silently turn solid. Color.Empty has alpha zero and falls under the same rule. I raise an ArgumentException from the setter for any alpha other than 255, so the mistake surfaces where it is made and the previous key stays in place.

Timing also matters. The paint handling assigns the back colour after the capture, so if the setter only stored the value, the next capture would still have the old background with the new remap entry and show one solid frame. Calling the same helper from the setter puts the matching background in place beforehand. The helper turns on SupportsTransparentBackColor first, because BackColor refuses a colour with alpha below 255 without that style. The setter then invalidates, so the picture refreshes, and returns early when the value has not changed.

Some limits remain by design. Text in exactly the key colour still disappears, which is the same behaviour moved to a colour the caller controls. The remap remains an exact match, so a near miss stays opaque. A back colour assigned by the caller is still replaced at the next paint, now by the colour derived from the key. The comments that speak of white as the only see-through colour have to describe the key instead.

Tests should pin down that a fresh control reports Color.White as its key and that BackColor reads Color.Transparent after a paint. They should also check that setting the key to 1, 1, 1 gives a BackColor with alpha 0 and those RGB values straight away, that going back to white restores Color.Transparent, and that Color.Empty or a half-transparent colour throws and leaves the key unchanged. A rendering check with white text and a dark key is worth doing on a real window, since how the native control erases its background is the one part I infer rather than read from the code.

@@ -1,7 +1,8 @@
 /*
  * Makes a text box look transparent by repainting its content onto a docked child picture box.
- * After each paint message the control prints itself into a bitmap via WM_PRINT, remaps pure white
- * pixels to transparent, and shows a copy in the picture box, disposing the image it replaces.
+ * After each paint message the control prints itself into a bitmap via WM_PRINT, remaps pixels of
+ * the transparency key colour (white unless set otherwise) to transparent, and shows a copy in the
+ * picture box, disposing the image it replaces.
  * Scroll and wheel messages invalidate the control so the capture reruns.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Just like an ordinairy textbox, except transparent when borders are displayed.
+    /// The colour that is shown as transparent is set by <see cref="TransparencyKey"/>.
     /// </summary>
     [ToolboxItem(false)]
     public class TransparentTextBox : TextBox
@@ -24,12 +26,48 @@
         /// </summary>
         private PictureBox _pictureBox = new PictureBox();
 
+        /// <summary>
+        /// Colour that the background is erased with and that is remapped to transparent.
+        /// </summary>
+        private Color _transparencyKey = Color.White;
+
         /// <summary />
         public TransparentTextBox()
             : base()
         {
             _pictureBox.Dock = DockStyle.Fill;
             Controls.Add(_pictureBox);
+        }
+
+        /// <summary>
+        /// Gets or sets the opaque colour that is shown as transparent. The default is white.
+        /// </summary>
+        /// <remarks>
+        /// Text drawn in exactly this colour disappears, so pick a key that differs from
+        /// ForeColor. Smoothed text edges blend with the key; a colour close to what lies behind
+        /// the control gives the cleanest result.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The colour is not fully opaque.</exception>
+        [Category("Appearance")]
+        [Description("The opaque colour that is shown as transparent.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color TransparencyKey
+        {
+            get { return _transparencyKey; }
+            set
+            {
+                // Captured pixels are opaque, so a key with any other alpha would never match.
+                if (value.A != 255)
+                    throw new ArgumentException("The transparency key must be an opaque colour.", "value");
+
+                if (value == _transparencyKey)
+                    return;
+
+                _transparencyKey = value;
+                // Applied right away so the next capture already has the matching background.
+                ApplyKeyBackColor();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -69,15 +107,14 @@
                             Rectangle bounds = new Rectangle(0, 0, r.Width, r.Height);
                             CaptureWindow(this, bitmap);
 
-                            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-                            this.BackColor = Color.Transparent;
+                            ApplyKeyBackColor();
 
                             ImageAttributes att = new ImageAttributes();
                             ColorMap[] map = new ColorMap[1];
                             map[0] = new ColorMap();
-                            // Only exact white becomes transparent; any other background colour
-                            // stays opaque in the copy.
-                            map[0].OldColor = Color.White;
+                            // Only an exact match with the key becomes transparent; any other
+                            // colour stays opaque in the copy.
+                            map[0].OldColor = _transparencyKey;
                             map[0].NewColor = Color.Transparent;
                             att.SetRemapTable(map);
 
@@ -105,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text box a fully transparent back colour that carries the RGB of the key.
+        /// </summary>
+        private void ApplyKeyBackColor()
+        {
+            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+
+            // The native control ignores alpha and erases with the RGB part, so the captured
+            // background matches the key. White keeps using the named colour, whose RGB is white.
+            if (_transparencyKey.ToArgb() == Color.White.ToArgb())
+                this.BackColor = Color.Transparent;
+            else
+                this.BackColor = Color.FromArgb(0, _transparencyKey);
+        }
+
         private static void CaptureWindow(Control control, Bitmap bitmap)
         {
             using (Graphics g = Graphics.FromImage(bitmap))
